When a device reply ends right at the alert code, with no alert message field after it, the whole reply is reported as a processing error, even though its result code and message were already read. Such a reply should keep its own result, with the alert code recorded and an empty alert message, so a completed operation is not mistaken for a failure. Replies carrying both alert fields must parse as they do now.

The alert section runs when at least one more field exists and some text is left in returnData. That condition guarantees a warning code and nothing beyond it, yet the body behaves as if two more fields were certain. It removes codeWarning.Length + 1 characters, which assumes a separator after the code, and then reads data[i += 1] for the message without asking whether that element exists. A reply that stops at the code breaks both assumptions.

Take a remainder of "010" that is also the last field. Today codeWarning is "010" and Remove(0, 4) is asked of a three-character string, so it throws. If it did not, the next array read would run past the end anyway. The exception reaches the catch, which overwrites result.ResultMessage with table entry 2 and the exception text. An optional trailing field therefore wipes out the outcome of the command. That is probably worst for a sale, where a caller could take a completed operation for a failed one and try again.

The present lines already treat the message field with care: its separator is removed only when one follows. The warning code needs the same rule, so I want one small private helper, RemoveField, that drops a leading field together with its separator, or returns an empty string when the field is all that remains. The message read then falls back to an empty string when no element is left. I could instead tighten the outer condition to demand two more fields, but that would silently discard a warning code the device did send. Softening the catch would be worse, since it would also hide replies that really are malformed.

With the new lines, "010" as the final field leaves an empty remainder and an empty messageWarning, and the code is non-blank, so the warning is still recorded. For "010|msg|xyz" both versions cut first to "msg|xyz" and then to "xyz", so the tail is the same. For "010|msg" the first cut leaves "msg", and the second finds nothing longer than the field and returns an empty string, as today. Two blank warning fields in "||xyz" also still leave "xyz". The helper needs no check on the character after the field, because the remainder begins with the field being consumed, so anything longer than it must continue with the separator.

The change stays inside private parsing. SatFiscalService builds this class through its constructor, and no signature moves. What a caller will notice is that a reply ending at the code now keeps its result and carries a warning with an empty message. Tests should pin that case with and without the extra field after the result code, alongside a full warning with a tail, a warning message as the last field, and blank warning fields before a tail. A warning code that is not a number is a separate question, and I leave its handling alone.

@@ -214,16 +214,11 @@
                             if (data.Length > (i + 1) && returnData.Length > 0)  // mensagem de alerta
                             {
                                 string codeWarning = data[i += 1];
-                                returnData = returnData.Remove(0, codeWarning.Length + 1);
-                                string messageWarning = data[i += 1];
-                                if (returnData.Length > 0)
-                                {
-                                    // The warning message's separator is removed only when one
-                                    // follows it. This way a final field with no '|' after it does
-                                    // not cut into the tail.
-                                    sizeErase = returnData.Length > messageWarning.Length && returnData.Substring(messageWarning.Length, 1) == "|" ? messageWarning.Length + 1 : messageWarning.Length;
-                                    returnData = returnData.Remove(0, sizeErase);
-                                }
+                                returnData = RemoveField(returnData, codeWarning);
+                                // The reply may end at the warning code. The warning message is
+                                // then taken as empty, so the result read above is kept.
+                                string messageWarning = data.Length > (i + 1) ? data[i += 1] : "";
+                                returnData = RemoveField(returnData, messageWarning);
                                 // A warning is recorded when either part is non-blank. The code is
                                 // only converted when it is non-blank, so a message alone leaves
                                 // the warning code at its default.
@@ -248,5 +243,18 @@
                 result.ResultMessage = ReturnMessageTable.ReturnMessage(2, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Drops a leading field and the '|' after it from the remaining reply text. The text must
+        /// start with the field. A final field has no '|' after it, so nothing is left then.
+        /// </summary>
+        private static string RemoveField(string remaining, string field)
+        {
+            if (remaining.Length > field.Length)
+            {
+                return remaining.Remove(0, field.Length + 1);
+            }
+            return "";
+        }
     }
 }
